The rename dialog for a branch city or fort shows the current name but does not let the player edit it. The name goes only onto the label, while OK reads the input, so fixing one letter probably means retyping everything.

Open the dialog with the current name as editable text. While that name is unchanged, the OK caption should look dimmed, and pressing OK should just close the dialog, with no name check and no request. Once a name has been sent from the dialog, OK must always send again, so a retry stays possible. Cities without a name should behave as they do today.

Init puts data.CityName into mInputlbl.text and nowhere else. OnOkClick works on mInput.value. Both components sit on the same "point" object, so on screen it looks as if the current name is in the field, but nothing in this path ever gives the input that name. The value OK reads is whatever the player has typed, and for an untouched dialog that is probably an empty string.

Take a city called "North Gate". Under the present lines the label says "North Gate", and pressing OK straight away trims a value that is probably empty and hands it to CheckWords.CheckLeagueName, which probably answers with a complaint about a name the player believes is there. To get "North Gates" the player has to type all eleven characters. For a rename dialog that is the wrong starting point, because small corrections are the common case.

The core of the change is therefore that Init assigns the name to mInput.value as well. I keep the assignment to the label and leave it first. The input probably uses the text it finds on its label as the placeholder for an empty field, so an emptied field should go on showing the old name, which is what the player sees today.

Filling the field creates a new question: what OK means when nothing has been altered. Without further work it would send the very name the city already has. It could also be refused by the name check, if the existing name came from somewhere with different rules. Neither helps a player who only looked and pressed OK. I want that press to behave like cancel, so it calls CancleClick and returns before the check runs.

To decide what counts as unchanged I need a reference. Comparing against mdata.CityName is the obvious choice, but it is wrong in two ways. The input may apply its own character limit on assignment, so a long name could come back shorter and look like an alteration the player never made. Also, OnOkClick overwrites mdata.CityName when it prepares the message, so the reference would move. I read the value back from the input right after filling it and keep that in mOpenName.

The second problem matters after a send. OnOkClick does not close the dialog once it has prepared the message; probably the response handling does that. If the server turns a name down and the dialog is still open, the player must be able to press OK again. And if the player sends a new name and then types the old one back, that is a real request, since the first may have been accepted. So mSent is set when the name is stored in the message, and from then on nothing counts as unchanged. I set it before serialization; if that step fails, the next press still tries to send.

Line breaks need care as well. The present code strips "\n" and "\r" just before storing the name, so a field holding "North\nGate" ends up as "NorthGate". If the city is already called "NorthGate", that field would produce an identical name, and today it is sent. The comparison should look at the text as it would be sent, so I move the stripping into RemoveLineBreaks and use it both there and for the stored name. The third Replace, for "\r\n", can never match once the single characters are gone, so the helper needs only two and gives the same result: "a\r\nb" still becomes "ab". For a name that did change, the check still receives the trimmed value exactly as now.

A city without a name must not slip into the new path. If data.CityName is null or empty, Init leaves the input alone and mOpenName stays empty, and an empty mOpenName never counts as unchanged. OK on such a dialog goes to CheckLeagueName as it does now, so an empty field is not silently accepted as "nothing to do".

Closing without a request should not come as a surprise, so the button ought to hint at it. I considered disabling the button, but then OK would do nothing at all on a freshly opened dialog, which feels broken. Dimming only the caption keeps it pressable. I use the labels under mOkBtn rather than every widget, because the background is probably tinted by the button's own hover and press effects and the two would fight over it. If the button has no label, the loop simply has nothing to do.

The dimming has to follow typing, so RefreshOkLabels is registered on mInput.onChange. It multiplies each label's alpha, as found in InitRely, by 0.5 or by 1. Remembering the prefab's alphas avoids forcing a translucent caption to full opacity. Assigning the value in Init may trigger the callback before mOpenName is set, so Init calls RefreshOkLabels itself after that step, before it picks the title.

With the new lines, "North Gate" opens with that text in the field and a caption of alpha 1 shown at 0.5. OK closes the dialog and no message is built. Adding an "s" brings the caption back to 1, and OK checks and stores "North Gates". FortificationInformation adds the component and calls Init(city) in one expression, so the signature stays and the widgets are ready by then.

Tests should pin down the prefilled value, the untouched OK that closes without a request, the one-letter alteration that sends the full new name, and a second OK after a send that sends again. An unnamed city should still reach the name check. The global war screen test types "badword gate" into the point field; whether its helper replaces or appends text should be checked, since the field is no longer empty at that moment.

@@ -1,7 +1,9 @@
 /*
  * Shows a rename dialog for a branch city or fort and sends the new name to the server. Awake
  * registers the dialog on the ESC stack and looks up its widgets; Init must run afterwards,
- * because it writes into those widgets. OnOkClick trims and validates the input, removes line
+ * because it writes into those widgets. Init also puts the current name into the input, so that
+ * it can be edited in place; while it is unchanged, OK closes the dialog without a message.
+ * For a new name OnOkClick trims and validates the input, removes line
  * breaks, stores the result as CityName in the CreateCity message that Init received, and sends
  * that message over HTTP. Cancel and ESC both destroy the dialog, and OnDestroy takes it off the
  * ESC stack.
@@ -22,6 +24,17 @@
     private Msg.CreateCity mdata;
     private UILabel mInputlbl;
     private UILabel mtit;
+    /// <summary>
+    /// Alpha factor for the OK caption while the name is unchanged.
+    /// </summary>
+    private const float UnchangedAlpha = 0.5f;
+    private UILabel[] mOkLabels;
+    private float[] mOkAlphas;
+    /// <summary>
+    /// Name the input held when the dialog opened; empty for a city without a name.
+    /// </summary>
+    private string mOpenName = string.Empty;
+    private bool mSent;
 
     private void Awake()
     {
@@ -32,11 +45,18 @@
     public override void InitRely()
     {
         mInput = GUtil.FindGameObjectInChildren("point", this.transform).GetComponent<UIInput>();
-        // Uses the same "point" object as mInput: Init fills in the label text, and OnOkClick
-        // reads the input value.
+        mInput.onChange.Add(new EventDelegate(RefreshOkLabels));
+        // Uses the same "point" object as mInput: Init fills in both the label text and the
+        // input value, and OnOkClick reads the input value.
         mInputlbl = GUtil.FindGameObjectInChildren("point", transform).GetComponent<UILabel>();
         mOkBtn = GUtil.FindGameObjectInChildren("okBtn", this.transform);
         mOkBtn.AddComponent<UIEventTrigger>().onClick.Add(new EventDelegate(OnOkClick));
+        mOkLabels = mOkBtn.GetComponentsInChildren<UILabel>();
+        mOkAlphas = new float[mOkLabels.Length];
+        for (int i = 0; i < mOkLabels.Length; i++)
+        {
+            mOkAlphas[i] = mOkLabels[i].alpha;
+        }
 
         mCancleBtn = GUtil.FindGameObjectInChildren("cancleBtn", this.transform);
         mCancleBtn.AddComponent<UIEventTrigger>().onClick.Add(new EventDelegate(CancleClick));
@@ -50,6 +70,13 @@
     {
         mdata = data;
         mInputlbl.text = data.CityName;
+        if (!string.IsNullOrEmpty(data.CityName))
+        {
+            mInput.value = data.CityName;
+            // Read back, because the input may shorten the name to its own limit.
+            mOpenName = RemoveLineBreaks(mInput.value.Trim());
+        }
+        RefreshOkLabels();
         // Any other city type keeps the prefab's own title text.
         if (data.CityType == Msg.CountryWarCityTypeEnum.branchCity)
         {
@@ -69,6 +96,11 @@
     private void OnOkClick()
     {
         mInput.value = mInput.value.Trim();
+        if (IsUnchanged())
+        {
+            CancleClick();
+            return;
+        }
         // A non-null result is the message to show, and the name is not sent; null means the name
         // passed the check.
         string returnString = CheckWords.CheckLeagueName(mInput.value);
@@ -78,18 +110,38 @@
             return;
         }
 
-        string changeString = mInput.value;
-
-        // Line breaks are removed so the name is sent on one line; "a\r\nb" becomes "ab".
-        changeString = changeString.Replace("\n", string.Empty);
-        changeString = changeString.Replace("\r", string.Empty);
-        changeString = changeString.Replace("\r\n", string.Empty);
-        mdata.CityName = changeString;
+        mdata.CityName = RemoveLineBreaks(mInput.value);
+        mSent = true;
 
         MemoryStream stream = new MemoryStream();
         Msg.CreateCity.Serialize(stream, mdata);
         SingletonMgr.GetHttpClient().SendMessage((int)Msg.CmdEnum.CreateCity, stream);
 
+    }
+
+    // Once a name has been sent, nothing counts as unchanged, so that OK can always send again.
+    private bool IsUnchanged()
+    {
+        if (mSent || mOpenName.Length == 0)
+        {
+            return false;
+        }
+        return RemoveLineBreaks(mInput.value.Trim()) == mOpenName;
+    }
+
+    // Line breaks are removed so the name is sent on one line; "a\r\nb" becomes "ab".
+    private static string RemoveLineBreaks(string text)
+    {
+        return text.Replace("\n", string.Empty).Replace("\r", string.Empty);
+    }
+
+    private void RefreshOkLabels()
+    {
+        float factor = IsUnchanged() ? UnchangedAlpha : 1f;
+        for (int i = 0; i < mOkLabels.Length; i++)
+        {
+            mOkLabels[i].alpha = mOkAlphas[i] * factor;
+        }
     }
 
     private void CancleClick()
